Local fillet welds can only be drawn with two equal legs, so a flat or steep weld shows the wrong profile even when its throat is right. Let callers choose the slope of the weld face while keeping the requested throat. Existing calls must give the same mesh.

CreateLocalWeld derives a single leg length, the throat divided by the sine of 45°, and uses it both for the horizontal push of p2 and p4 and for the Z height of p3 and p5. The cross-section is therefore always an isosceles right triangle. For a throat of 5 both legs come out at about 7.071, and the caller has no means of asking for a weld that spreads further over the plate than it climbs, or the reverse.

I add an optional trailing angle, in radians, measured between the sloped face and the XY plane. The distance from the right-angle corner to the sloped face is the flat leg times the sine of that angle, and also the upright leg times the sine of its complement. Dividing the throat by each sine gives the two legs directly. Taking two explicit leg lengths instead would leave the throat as a by-product, yet the throat is the value callers supply today: they pass a weld line and one size such as welded1.aw. A slope keeps that meaning intact and needs only one extra number.

With a throat of 5 and an angle of π/6, the flat leg becomes 10 and the upright leg about 5.774, and the corner still sits 5 away from the face. With the default of π/4, the complement π/2 - π/4 is again exactly π/4 in floating point, because these constants differ only by powers of two. I write the second leg with a sine of the complement rather than a cosine for that reason: both legs then equal the old value to the last bit, and two-argument calls keep their coordinates.

The angle has to lie strictly between 0 and π/2, since one leg grows without limit towards either end. I state that in the summary rather than add a check, as the method does not check its throat either. A test should pin the default legs as equal at 7.071 for a throat of 5, the 10 and 5.774 pair at π/6, and the swapped pair at π/3, recomputing the throat from the vertices each time.

@@ -337,15 +337,18 @@
 
         /// <summary>
         /// Builds a fillet-weld prism lying on the XY plane along aLine, as a right triangle in
-        /// cross-section swept from one line endpoint to the other. Both legs measure throat /
-        /// sin(45°), so the height from the right-angle corner to the sloped face equals
-        /// aThroatDistance. For example, a throat of 5 gives legs of about 7.071, and 7.071 · sin
-        /// 45° = 5.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] static public Mesh CreateLocalWeld(Obdanix.Helper.Line2D aLine, double aThroatDistance)
-        {
-
-            double lthroat = aThroatDistance / Math.Sin(Math.PI / 4);
+        /// cross-section swept from one line endpoint to the other. aFaceAngle is the angle in
+        /// radians between the sloped face and the XY plane, strictly between 0 and π/2. The legs
+        /// are sized so that the height from the right-angle corner to the sloped face always
+        /// equals aThroatDistance. For example, a throat of 5 gives two legs of about 7.071 at the
+        /// default 45°, and a flat leg of 10 with an upright leg of about 5.774 at 30°.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] static public Mesh CreateLocalWeld(Obdanix.Helper.Line2D aLine, double aThroatDistance, double aFaceAngle = Math.PI / 4)
+        {
+
+            double lflatLeg = aThroatDistance / Math.Sin(aFaceAngle);
+            // The sine of the complement, not a cosine, keeps both legs strictly equal at 45°.
+            double luprightLeg = aThroatDistance / Math.Sin(Math.PI / 2 - aFaceAngle);
             // This is the unit vector from the second endpoint toward the first, i.e. along the
             // line. It must not be zero, so the two endpoints have to differ.
             Vector3D lNormaltoLine = new Vector3D(aLine.X1 - aLine.X2, aLine.Y1 - aLine.Y2, 0);
@@ -359,10 +362,10 @@
             // p0 and p1 are the line endpoints. p2 and p4 are those endpoints pushed one leg along
             // the perpendicular, and p3 and p5 are the endpoints raised one leg in Z, giving 6
             // prism corners in all.
-            var p2 = new Point3D(aLine.X2 + ldirectVector.X * lthroat, aLine.Y2 + ldirectVector.Y * lthroat, 0);
-            var p3 = new Point3D(aLine.X2, aLine.Y2, lthroat);
-            var p4 = new Point3D(aLine.X1 + ldirectVector.X * lthroat, aLine.Y1 + ldirectVector.Y * lthroat, 0);
-            var p5 = new Point3D(aLine.X1, aLine.Y1, lthroat);
+            var p2 = new Point3D(aLine.X2 + ldirectVector.X * lflatLeg, aLine.Y2 + ldirectVector.Y * lflatLeg, 0);
+            var p3 = new Point3D(aLine.X2, aLine.Y2, luprightLeg);
+            var p4 = new Point3D(aLine.X1 + ldirectVector.X * lflatLeg, aLine.Y1 + ldirectVector.Y * lflatLeg, 0);
+            var p5 = new Point3D(aLine.X1, aLine.Y1, luprightLeg);
             Mesh lweldline = new Mesh(devDept.Geometry.Entities.GMesh.natureType.Smooth);
 
             var lweldmeshpoints = new List<Point3D>();
